Pressing OK in the user data window can silently lose the user's changes. The e-mail, ID and password saves each return false without writing when the settings key is missing, but the window ignores that and closes as if everything was stored. The next time the window opens, the old values come back and nobody has been told. When a save fails, the user should be told which values were not stored, and the window should stay open with their edits intact so they can try again or cancel. Successful saves should not be repeated on a retry.

Today `btnOk_Click` reads the three text boxes and compares each with the value the caller loaded into `Email`, `ID` and `Password`. For each one that differs it calls the matching `RegistryManager.Instance.Save...` method, and then it closes the window unconditionally. The method's own doc comment says that each save returns false without writing when the settings key does not exist, yet every one of those return values is thrown away. That is the bug. A failed write cannot be told apart from a successful one, and the window closes either way.

Take a concrete case. The caller loads `Email` as "old@example.org", the user types "new@example.org" and presses OK, and the settings key is absent. Today `SaveUserEmail` returns false, nothing is written, and the window closes. When the window is next opened, the caller's `GetUsersEmail` returns "old@example.org" again, and the edit is lost with no feedback. After the fix, the same input collects "e-mail" as a failed field, shows a warning naming it, and returns without closing. The box still holds "new@example.org".

Keeping the window open is the right reaction rather than closing with a message, because the edits live only in the text boxes. `Window_Activated` copies the properties into the boxes only while `isInitialized` is false, so when the warning box closes and the window is activated again, the boxes are not overwritten. The user's typing survives, and they can press OK again or Cancel.

I also want a partial failure to behave well. If the e-mail save succeeds and the ID save fails, a second OK should not write the e-mail again. So on each successful save I copy the new value back into the property (`this.Email = email`, `this.ID = id`, `this.Password = pass`). The next comparison then sees no change for that field and only retries the ones that failed. This also means the comparison is no longer strictly against "the value the caller loaded". The comment above the password block says exactly that, so it has to say the value loaded or last saved. The method's doc comment also needs to describe the new behaviour on failure.

The failed fields are gathered in a `List<string>` so that one warning can name all of them. A warning per field would stack up to three message boxes, which is worse. That needs `System.Collections.Generic` in the usings. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported, and `string.Join` over an enumerable of strings is in the base library. I pass `this` as the owner so the warning stays on top of this dialog.

I deliberately do not set `DialogResult = true` on success. The Cancel handler sets it to false, which suggests the window is shown modally. But the caller's handling of the result still has to be checked, and changing it is outside this fix. The success path keeps calling `this.Close()` exactly as before. Unchanged fields are still skipped, so if nothing was edited, nothing is saved and the window closes as today. The order of the saves stays e-mail, ID, password, and a failure in one does not stop the later ones from being attempted.

Edge cases: if all three fail, the message lists "e-mail, ID, password" and the window stays open. If the key appears between two OK presses, the retry succeeds, the properties are updated and the window closes. Clearing a box is still just a changed value that goes through the same save call. The indentation follows the block it sits in: spaces for the e-mail and ID parts, tabs for the password part.

A test should drive OK with a `RegistryManager` whose save methods return false for chosen fields. It should assert that the window is still open, that the warning names exactly those fields, and that a second OK after the failing saves start succeeding calls only the previously failed saves and then closes. Another case should pin that an all-success OK still closes the window right away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -70,29 +71,61 @@
 
         /// <summary>
         /// Only changed values are written. Each save returns false without writing when the
-        /// settings key does not exist.
+        /// settings key does not exist; in that case the user is told which values were not saved
+        /// and the window stays open so the edits are not lost.
         /// </summary>
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var failed = new List<string>();
+
             var email = this.emailTxBox.Text;
             if (email != this.Email)
             {
-                RegistryManager.Instance.SaveUserEmail(email);
+                if (RegistryManager.Instance.SaveUserEmail(email))
+                {
+                    this.Email = email;
+                }
+                else
+                {
+                    failed.Add("e-mail");
+                }
             }
 
             var id = this.idTxBox.Text;
             if (id != this.ID)
             {
-                RegistryManager.Instance.SaveUserID(id);
+                if (RegistryManager.Instance.SaveUserID(id))
+                {
+                    this.ID = id;
+                }
+                else
+                {
+                    failed.Add("ID");
+                }
             }
 
-			// Compared as plain text with the value the caller loaded; only a change triggers a
-			// new DPAPI-protected save.
+			// Compared as plain text with the value the caller loaded or last saved; only a change
+			// triggers a new DPAPI-protected save.
 			var pass = this.pswdTXBox.Text;
 			if (pass != this.Password)
 			{
-				RegistryManager.Instance.SaveUserPassword(pass);
+				if (RegistryManager.Instance.SaveUserPassword(pass))
+				{
+					this.Password = pass;
+				}
+				else
+				{
+					failed.Add("password");
+				}
 			}
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following values could not be saved: " + string.Join(", ", failed) + ".",
+                    "Settings not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             this.Close();
         }
